A worn or cheap analog stick rarely rests at the exact middle of its range. Whatever the driver reports at rest is passed straight through as the stick position. The game therefore sees a small constant push whenever the stick is idle, and nothing in the pad lets the user filter that out. We want a setting, next to the existing pad number, that treats small deflections around the centre as centred. It should be off by default, so current setups behave exactly as before. Button and keyboard input must not be affected.

Each frame, `Update` resets the stick to neutral with `StickClear`. If the joystick is still considered available, it asks winmm for the full state with `joyGetPosEx`. When that call returns non-zero, it clears the stick again. Otherwise the raw `dwXpos` and `dwYpos` are kept as they are. After that, the keyboard bits are ORed into `dwButtons`. So a successful read hands the driver's axis values to the rest of the program untouched. Whatever drift the hardware has becomes input.

`StickClear` already defines the neutral point: 32767, described as the middle of the 0 to 65535 axis range. That gives a natural reference for a dead zone. Any axis whose distance from 32767 is below some threshold can be snapped back to 32767, the same value a failed read or a missing driver produces. The game then cannot tell a resting stick from a centred one. That is exactly the point.

The setting should sit where the pad number already sits, as a public static field on `JoyPad`. The form assigns `JoyPad.padNumber` from its configuration before clearing the stick, and it can set the dead zone the same way. I'll call it `deadZone`, a `uint` measured in the same raw axis units as `dwXpos`. A default of 0 means the filter never fires, because no unsigned distance is below 0. Existing configurations, and the tests that only drive the keyboard, get identical results.

I'll name the centre once, as a constant beside `JOY_RETURNALL`. `StickClear` and the new filter then share one value instead of repeating the literal 32767. The comment in `StickClear` that explains the number stays true and moves into the assignments as a reference to that constant.

The filter itself is a small private static helper. It takes one axis position and computes the distance from the centre. Because the fields are unsigned, it subtracts in whichever direction does not underflow. It returns the centre when the distance is below `deadZone`, and the original position otherwise. I apply it only in the success branch of `joyGetPosEx`. The failure branch and the exception branch already leave a cleared stick, so filtering there would do nothing.

I considered a radial dead zone that looks at X and Y together. I'll stay with a per-axis test. It treats each axis the way `StickClear` does, independently, and it also keeps a clean cardinal direction when the stick drifts slightly on the other axis. That is the usual complaint with a digital-style game. I also considered rescaling the live range outside the dead zone so the output starts just past the edge. That makes the option harder to reason about, and nothing here suggests the consumer needs smooth analog values near the centre. A plain snap is enough.

Here is an example with `deadZone` set to 2000. A resting stick that reports X = 33500 today reaches the game as 33500, which is 733 to the right of centre. With the filter, the distance of 733 is below 2000, so X becomes 32767. A real push to X = 40000 has a distance of 7233 and passes through unchanged. Y = 0 has a distance of 32767 and also passes through. With `deadZone` left at 0, both examples come out exactly as today.

Edge cases. A distance equal to `deadZone` is kept, not snapped, because the test is strictly less than. A value of 32769 or more centres every reading on both axes, since the largest possible distance is 32768 (at 65535). That is a configuration mistake rather than something to guard against, and the comment on the field says what the unit is. The POV hat is not touched: it is already either a direction or 0xFFFF. Neither is `dwButtons`, so the keyboard merge after the read behaves as before.

Nothing else in the file has to change. `padNumber`, `getInstance`, `KeyboardSet` and `StickClear` keep their signatures. The class summary gains a mention of the dead zone so the description stays accurate. The configuration code will probably want to feed the new field from its settings the way it does `padNumber`, but that is the caller's choice. The default keeps every current caller working.

A test should pin down two things on the helper's behaviour through `Update`. The first can run without hardware: with no joystick, the axes stay at 32767 whatever `deadZone` is. The second needs a connected stick or a direct call through the helper: positions inside the zone snap to centre, positions at or beyond it pass through, and a zone of 0 leaves every value alone.

@@ -13,14 +13,23 @@
 
     /// <summary>
     /// Joystick padNumber through winmm, merged with the keyboard.
+    /// Small stick deflections around the centre can be ignored with deadZone.
     /// </summary>
     public class JoyPad : CrossPad
     {
         public static uint padNumber;
 
+        /// <summary>
+        /// Distance from the centre, in raw axis units (0 to 65535 range), below which an axis
+        /// reads as centred. Each axis is tested on its own. 0 turns the dead zone off.
+        /// </summary>
+        public static uint deadZone;
+
         // bit of each Keyboard.KEY: z Cross, x Circle, c Square, space L1, f up, d down, s left, g right
         private static readonly int[] KEY_BITS = { 1, 2, 0, 4, 27, 29, 30, 28 };
         private const uint JOY_RETURNALL = 0xFF;
+        // middle of the 0 to 65535 axis range
+        private const uint AXIS_CENTER = 32767;
 
         [DllImport("winmm.dll")]
         private static extern int joyGetPosEx(uint uJoyID, ref JOYINFOEX pji);
@@ -48,11 +57,21 @@
         public void StickClear()
         {
             JoyInfoEx = new JOYINFOEX();
-            // Neutral state: POV 0xFFFF is centered, and 32767 is the middle of the 0 to 65535
-            // axis range.
+            // Neutral state: POV 0xFFFF is centered, and AXIS_CENTER is the middle of the
+            // 0 to 65535 axis range.
             JoyInfoEx.dwPOV = 0xFFFF;
-            JoyInfoEx.dwXpos = 32767;
-            JoyInfoEx.dwYpos = 32767;
+            JoyInfoEx.dwXpos = AXIS_CENTER;
+            JoyInfoEx.dwYpos = AXIS_CENTER;
+        }
+
+        /// <summary>
+        /// Returns AXIS_CENTER when pos lies closer than deadZone to it, pos otherwise.
+        /// </summary>
+        private static uint ApplyDeadZone(uint pos)
+        {
+            // unsigned fields: subtract in the direction that cannot underflow
+            uint offset = pos >= AXIS_CENTER ? pos - AXIS_CENTER : AXIS_CENTER - pos;
+            return offset < deadZone ? AXIS_CENTER : pos;
         }
 
         public override void Update()
@@ -70,6 +89,12 @@
                     if (joyGetPosEx(padNumber, ref JoyInfoEx) != 0)
                     {
                         StickClear();
+                    }
+                    else
+                    {
+                        // A stick resting slightly off centre reads as centred inside the dead zone.
+                        JoyInfoEx.dwXpos = ApplyDeadZone(JoyInfoEx.dwXpos);
+                        JoyInfoEx.dwYpos = ApplyDeadZone(JoyInfoEx.dwYpos);
                     }
                 }
                 catch (Exception e)
